The -captureFenceWear and -captureGoatJump arguments accept NaN and Infinity as seconds or coordinates, so a bad value starts a capture that cannot end properly or aim its camera. Such values should be refused with the existing usage errors, while ordinary numbers keep working.

Both captures take their numbers from a comma-separated command line argument and read each part with float.TryParse under NumberStyles.Float and the invariant culture. That call succeeds on the words NaN and Infinity, so a true result does not mean the number is usable. The only check on the value itself is numbers[0] <= 0f, which is false for NaN and for positive infinity, and the coordinates have no check at all. The fence error text says the argument is printed by fence-scene.mjs, and a script can easily print NaN when a sum goes wrong, so this is a plausible input.

Take "NaN,12.5,-3,14,-2" for the fence run. Today all five parts parse, NaN <= 0f is false, and the run goes ahead with a wait that is not a number. "Infinity" alone for the goat jump passes the same way, and the wait it asks for probably never runs out. A NaN in a coordinate probably ends up in the camera's position. With the new check, each of these fails on the offending part and gets the usage error already there, while "90,12.5,-3,14,-2" and a plain "90" for the jump parse as before.

I could tighten only the seconds comparison, but that leaves the four coordinates open. Adding float.IsFinite at both call sites would work too, yet the two captures would then carry the same two-part rule twice. One small helper that parses a part and insists on a finite result keeps them in step, and the part counts and the positive-seconds test stay where they are, since the counts differ between the captures.

The error texts already say which numbers to give, so they can stand. The comments beside the checks should say finite. A test should pin down NaN, Infinity and -Infinity in the first position and in a coordinate for both arguments, and confirm that negative and decimal coordinates still pass.

@@ -46,8 +46,8 @@
             // below fires.
             bool parsed = parts.Length == 5;
             for (int i = 0; parsed && i < parts.Length; i++)
-                parsed = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]);
-            // A zero or negative wait is refused along with unparsable parts.
+                parsed = TryFiniteNumber(parts[i], out numbers[i]);
+            // A zero or negative wait is refused along with parts that are not finite numbers.
             if (!parsed || numbers[0] <= 0f)
             {
                 Debug.LogError($"-captureFenceWear {argument}: give SECONDS,EX,EZ,LX,LZ (browser frame), as fence-scene.mjs prints it.");
@@ -238,14 +238,14 @@
         private IEnumerator CaptureGoatJump(WorldView view, Camera camera, RenderTexture target, Texture2D readback,
             int width, int height, string output, string argument)
         {
-            // The argument must be one number (SECONDS) or five (SECONDS,EX,EZ,LX,LZ), each parsed
-            // with the invariant culture, and the first must be positive.
+            // The argument must be one number (SECONDS) or five (SECONDS,EX,EZ,LX,LZ), each finite
+            // and parsed with the invariant culture, and the first must be positive.
             string[] parts = argument.Split(',');
             float[] numbers = new float[parts.Length];
             // Split always yields at least one part, so the count and positive-seconds checks run
             // on the first pass and a bad count fails there.
             for (int i = 0; i < parts.Length; i++)
-                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                if (!TryFiniteNumber(parts[i], out numbers[i])
                     || (parts.Length != 1 && parts.Length != 5) || numbers[0] <= 0f)
                 {
                     Debug.LogError($"-captureGoatJump {argument}: give SECONDS, or SECONDS,EX,EZ,LX,LZ (browser frame).");
@@ -438,6 +438,15 @@
             camera.transform.LookAt(SiteFrame.ToUnity(at.look.x, bootstrap.GroundY(at.look.x, at.look.y) + AdoptedChaseFit, at.look.y));
         }
 
+        /// <summary>Reads one part of a capture argument with the invariant culture.
+        /// float.TryParse also accepts NaN and Infinity, which are neither a wait nor
+        /// a place to stand, so those are refused like text that is no number.</summary>
+        static bool TryFiniteNumber(string part, out float number)
+        {
+            return float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && float.IsFinite(number);
+        }
+
         /// <summary>A route point, [x, z], as a site position.</summary>
         static Vector2 JumpPoint(JArray points, int i) => new Vector2((float)points[i][0], (float)points[i][1]);
 
